The wizard's view model gives its mode only as text: Create, Edit, ExtractContent or ExtractZip. Anything that needs to know whether the wizard is building a zip or extracting one has to spell those names itself and remember that two of them mean each activity. A misspelled name compiles and silently never matches.

Let callers read the mode as a typed value, and ask directly whether the wizard is compressing or extracting. A text outside the four names must count as neither and must not throw. The existing text property keeps working as it does today.

Mode is a one-line property that asks the native model for the value called "Mode" and returns it as a string. Its summary names four possible texts: Create, Edit, ExtractContent and ExtractZip. That summary is the only place where the vocabulary is written down, and the compiler knows nothing of it. A page that wants to show its extract options has to compare strings, and a slip such as "ExtractFile" builds without complaint and is simply never equal to anything.

The second awkwardness is that four names cover two activities. Create and Edit both build a zip, while ExtractContent and ExtractZip both take one apart. Most questions a page would ask are probably about the activity rather than the exact name, so each caller ends up writing a two-way comparison. That grouping is knowledge about this wizard, and it belongs beside the mode itself.

I want three read-only properties next to Mode. CurrentMode gives the mode as a nested WizardMode enum, and IsCompressing and IsExtracting answer the two grouped questions. The file already has a precedent in FileExtractMode, a public enum nested in the view model for the values of one setting, so WizardMode goes right after it. The property cannot share the enum's name inside the same class, which is why it is called CurrentMode.

Changing Mode itself to return the enum would be tidier on paper, but it would break anyone who reads it as a string or binds to its text. The tests also open the wizard by passing a mode as a string, so the text form is clearly part of how the program talks about modes. Mode therefore stays exactly as it is, and the typed value is derived from what it returns.

For the conversion I considered Enum.TryParse, which is shorter than a switch. It is too generous here: it accepts numeric text, so "1" would turn into whichever member has the value 1, and it accepts comma-separated names as well. A switch over the four exact strings accepts those and nothing else. It also keeps the native spelling separate from the enum's member names, so renaming a member later cannot quietly change what is recognised.

A text outside the four needs a definite answer. Throwing from a getter is a poor fit for something a view may bind to, and picking one of the real modes would be a guess. I give the enum an Unknown member, placed first so that it is also the default value, and the switch falls through to it. A null string takes the same default branch. In that state both IsCompressing and IsExtracting are false, which is why I write each as its own comparison instead of defining one as the negation of the other.

Take a wizard whose model reports "ExtractZip". Today the caller gets that string and must compare it with both extract names to learn that it is extracting. With the new properties CurrentMode is WizardMode.ExtractZip, IsExtracting is true and IsCompressing is false. If the model reported "extractzip" in lower case, Mode would still hand back that text unchanged, CurrentMode would be Unknown and both flags would be false, because the match is case-sensitive.

None of the three keeps a field. Each access goes through Mode and so asks the native model again, which means the typed answers cannot drift from the text. The two flags read CurrentMode once into a local before comparing, so a single answer never mixes two separate reads. It also means there is nothing to create in the constructor and nothing to register a destroyer for.

Change notification is the limit of this. The view model has a SetModeCommand, so the mode can probably change while the wizard is open, and the new properties raise no notice of their own. Whether the base class announces Mode when the native value changes still has to be checked; if it does, a binding to Mode would refresh while one to IsExtracting would not. I would rather state that in the summary of CurrentMode than hook into base behaviour I have not confirmed. Code that reads the property when it needs it always gets the current answer.

The comment at the top says which members have no field and are read from the native model, so it should mention the derived ones too, and the class summary should say that the mode comes in two forms. Tests should open the wizard in each of the four modes and pin all three properties along with the unchanged Mode text. The Unknown case is worth covering as well, though the native manager may refuse to be created with an unrecognised mode, so that one may need a different way in.

@@ -3,7 +3,8 @@
  * command, editable value, collection and folder view model from the native model by name. Right
  * after each field is set, it registers a destroyer that clears that field, announces the change
  * and lets go of the old value. Mode and StartUpPageIndex have no field; they are read from the
- * native model on every access. The OK, Apply, Cancel and Help commands are destroyed by
+ * native model on every access. CurrentMode, IsCompressing and IsExtracting are derived from the
+ * text of Mode and have no field either. The OK, Apply, Cancel and Help commands are destroyed by
  * hand-written methods, and every other field goes through the generic DestroyProperty. Dispose
  * only records the managed dispose and then always defers to the base.
  */
@@ -20,6 +21,7 @@
     /// Wizard view model exposing the dialog commands OK, Apply, Cancel and Help over the native
     /// wizard manager, and what its pages show: the mode, the zip file, the files to compress, the
     /// file type and machine group options, the zip's entries, the destination and the extract mode.
+    /// The mode is given both as the model's own text and as a WizardMode value.
     /// </summary>
     public class ZipToGoWizardManagerViewModel : ZipToGoWizardManagerModelBase, IDisposable
     {
@@ -114,6 +116,37 @@
         public unsafe string Mode => Module1.GetModelValue<string>(RawNativeModel, "Mode");
 
         /// <summary>
+        /// Mode as a typed value, or Unknown when the model's text is none of the four names.
+        /// No change notice is raised for it here; read it again when the mode may have changed.
+        /// </summary>
+        public WizardMode CurrentMode => ParseMode(Mode);
+
+        /// <summary>
+        /// True when the wizard builds a zip: Create or Edit.
+        /// </summary>
+        public bool IsCompressing
+        {
+            get
+            {
+                WizardMode mode = CurrentMode;
+                return mode == WizardMode.Create || mode == WizardMode.Edit;
+            }
+        }
+
+        /// <summary>
+        /// True when the wizard extracts: ExtractContent or ExtractZip. Both flags are false for
+        /// an Unknown mode.
+        /// </summary>
+        public bool IsExtracting
+        {
+            get
+            {
+                WizardMode mode = CurrentMode;
+                return mode == WizardMode.ExtractContent || mode == WizardMode.ExtractZip;
+            }
+        }
+
+        /// <summary>
         /// The page the model asks the wizard to open on (read by the extract page).
         /// </summary>
         public unsafe int StartUpPageIndex => Module1.GetModelValue<int>(RawNativeModel, "StartUpPageIndex");
@@ -258,6 +291,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Only the four exact names are recognised. Enum.TryParse would also accept numbers and
+        /// comma-separated lists.
+        /// </summary>
+        private static WizardMode ParseMode(string mode)
+        {
+            switch (mode)
+            {
+                case "Create": return WizardMode.Create;
+                case "Edit": return WizardMode.Edit;
+                case "ExtractContent": return WizardMode.ExtractContent;
+                case "ExtractZip": return WizardMode.ExtractZip;
+                default: return WizardMode.Unknown;
+            }
+        }
+
         #region Construction/destruction
 
         /// <summary>
@@ -303,6 +352,21 @@
         }
 
         /// <summary>
+        /// How the wizard is used, as a typed form of the text in Mode.
+        /// </summary>
+        public enum WizardMode
+        {
+            /// <summary>
+            /// The model's text is missing or is none of the names below.
+            /// </summary>
+            Unknown,
+            Create,
+            Edit,
+            ExtractContent,
+            ExtractZip
+        }
+
+        /// <summary>
         /// This adds nothing to AssignableValueViewModel except a constructor that takes the native
         /// extract-mode value as its typed pointer.
         /// </summary>
